Let pieces of long work overlap on the share popup. Today every handle from ShowLoading restores the whole popup when it is disposed, so whichever work finishes first makes the share button clickable again while the rest is still running. The popup should stay in its loading state until the last open handle is disposed, and disposing the same handle again should have no further effect.

ShowLoading applies five steps each time it is called: it adds the loading view, sends the content to its highlight state, blocks events on the share button and on the message text, and hides the close button. The handle it returns undoes all five unconditionally. Nothing records whether another handle is still open, so the method is only right when one piece of work runs at a time. There is one spinner view and one pair of BlockEvents flags for the whole popup, yet each handle acts as if it owned them.

Take two overlapping calls, A and then B, with A disposed first. Under the present lines, disposing A sets BlockEvents to false on the share button and the message text and shows the close button, although B is still running. The second call has also run the entry steps again, adding the same loading view to the placeholder twice. With the new lines the count of open handles goes 1, 2, 1, 0: the entry steps run only on the move from zero, disposing A changes nothing on screen, and disposing B restores the popup. A single call goes 1, 0 and runs the same steps in the same order as now.

I prefer a count over a plain "is loading" flag. A flag would stop the second call from repeating the entry steps, but it could not tell the first disposal from the last, which is the heart of the problem. Asking callers to coordinate their work would push knowledge of the popup's state out to each of them. The signature stays as it is, so existing callers compile unchanged. The two groups of steps move into a private method each, which keeps ShowLoading about who holds the state and leaves the visual details elsewhere.

Counting brings one new risk: a handle disposed twice would be subtracted twice and could end the loading state under somebody else's work. With A and B open, disposing A twice would bring the count to 0 while B is running. Each handle therefore remembers that it has been closed and ignores later disposals. I raise the count only after the entry steps have completed, so an exception from one of them does not leave the popup counting a handle that nobody received. The count is a plain integer without locking, because these calls touch scene nodes and so probably all happen on the UI thread.

The comment at the top of the file says the returned handle restores the interactive state, which is no longer true of every handle, so it needs a small correction along with the summary on ShowLoading. A test should pin down four cases: a single open and close, two overlapping handles closed in either order, one handle disposed twice while another is open, and a fresh call after everything has closed, which must enter the loading state again.

@@ -3,7 +3,8 @@
  * named child nodes, and the constructor then wires the share button to ShareClicked and attaches
  * input-hiding behaviour to the text editor. Callers fill the popup through SetData and read the
  * typed text through Message. They wrap long work in ShowLoading, whose returned handle restores
- * the interactive state. OnDispose tears down the input behaviour and the spinner view.
+ * the interactive state once no other handle is open. OnDispose tears down the input behaviour
+ * and the spinner view.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,10 @@
         private readonly Overlays.Views.ILoadingView _loadingView;
         private readonly HideInputBehavior<VisualBlockCursor, GlyphBlockProvider> _hideInputBehavior;
         /// <summary>
+        /// Number of ShowLoading handles that have not been disposed yet.
+        /// </summary>
+        private int _openLoadings;
+        /// <summary>
         /// Starts as an empty lambda, so the share button handler can raise it without a null check
         /// even when nothing has subscribed.
         /// </summary>
@@ -70,25 +75,54 @@
         }
 
         /// <summary>
+        /// Puts the popup into its loading state, or keeps it there when another handle is already
+        /// open. The state ends when the last open handle is disposed; disposing the same handle
+        /// again does nothing.
+        /// </summary>
+        public IDisposable ShowLoading()
+        {
+            if (_openLoadings == 0)
+            {
+                EnterLoading();
+            }
+            _openLoadings++;
+            var closed = false;
+            return new DisposableSource(() =>
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                _openLoadings--;
+                if (_openLoadings == 0)
+                {
+                    LeaveLoading();
+                }
+            });
+        }
+
+        /// <summary>
         /// Shows the spinner, switches the content to its highlight state, blocks events on the
-        /// share button and message text, and hides the close button. The returned DisposableSource
-        /// wraps an action that undoes each of these steps in the same order.
-        /// </summary>
-        public IDisposable ShowLoading()
+        /// share button and message text, and hides the close button. LeaveLoading undoes each of
+        /// these steps in the same order.
+        /// </summary>
+        private void EnterLoading()
         {
             AddLoadingView();
             Content_Highlight();
             _share_btn.BlockEvents = true;
             _message_txt.BlockEvents = true;
             HideCloseButton();
-            return new DisposableSource(() =>
-            {
-                RemoveLoadingView();
-                Content_Default();
-                _share_btn.BlockEvents = false;
-                _message_txt.BlockEvents = false;
-                ShowCloseButton();
-            });
+        }
+
+        private void LeaveLoading()
+        {
+            RemoveLoadingView();
+            Content_Default();
+            _share_btn.BlockEvents = false;
+            _message_txt.BlockEvents = false;
+            ShowCloseButton();
         }
 
         /// <summary>
